A saved contract disappears entirely when just one of its two counters cannot be read as a number, even if the rest of its entry is intact. The player loses a contract over one bad figure. Keep the contract, counting the unreadable figure as zero, without displacing or reordering any contract that reads correctly today; recovered ones go last. Entries where neither counter is readable are still ignored.

Adding evidence must also stop taking away what was already gathered when the quest asks for less than the player holds, and must never leave a negative count.

Leer splits the stored text into entries and each entry into fields, and it is strict about the two numbers. If field 1 or field 3 fails int.TryParse, the loop goes on to the next entry and the whole contract is gone, although its id, its proof flag and the other counter may be perfectly good. The evidence counter can even sink a contract whose flag says it needs no evidence, where that number decides nothing.

The loss probably does not stay in memory. Contratos reads a player's list through ContratosRules.Leer and writes it back into m_customData through Escribir, so the next save after a read most likely stores the shortened list, and the original entry is then unrecoverable. That makes the reader the right place to be tolerant: once the entry is dropped there, nothing later can know it existed.

SumarPruebas has a related fault with figures that parse but do not fit. It sets Recogidas to the smaller of pedidas and the sum, which assumes the count never starts above pedidas. If a quest is retuned to ask for less, a player holding 8 with pedidas now 5 who adds 2 ends at 5, and the method returns -3. Its summary promises the amount that really went in, and a negative amount is not that. Contratos skips any result of zero or less, yet by then the count has already been lowered.

The sum can also wrap. Leer accepts 2147483647 as a valid evidence count, and adding 1 to it in ordinary unchecked arithmetic gives int.MinValue. Math.Min keeps that, Recogidas becomes hugely negative, and the subtraction wraps again and returns 1, so the caller believes one piece was accepted. Working from the room left avoids all of this: if the count already reaches pedidas I return 0 and touch nothing; otherwise pedidas is greater than a non-negative count, so the difference cannot overflow, and neither can the count plus the smaller of cantidad and that difference.

With those inputs the new code leaves 8 as 8 and 2147483647 as it is, returning 0 both times. The ordinary case does not move: 2 held, 5 added, 6 asked for gives 6 and returns 4 either way. A count that somehow starts negative is taken as zero, so the returned amount is what was gained from zero. The surplus now stays on the contract, which means a screen that prints the raw count could show more than is asked for; I prefer that to discarding gathered evidence, and I say so in the comment on Recogidas.

For the reader, the obvious fix is to swap each failed parse for a zero inside the existing loop. That would break things that work today, because the loop keeps the first entry for an id and stops at MaximoGuardados. With a:x:0:0;a:3:0:0 the present code skips the broken copy and returns a with 3 kills; a naive fix would return it with 0. With a broken entry followed by three good ones, the naive fix would keep the broken one and push out the last good one.

So I go over the entries twice. The first pass admits only those with both counters readable, which applies the same rules as the present loop and gives the same contracts in the same order. The second pass lets in entries with one bad counter, provided there is room and the id is not already there. Good entries met again in the second pass are stopped by those same two checks, so nothing is duplicated. The cost is that a recovered contract lands at the end of the list instead of its old position, which seems a fair price for leaving the sound ones alone.

Take q_boar_5:3:0:;q_wolf:1:1:2, where the first entry has lost its last number. Today the result is only q_wolf with 1 kill and 2 pieces of evidence. With two passes it is q_wolf first, unchanged, then q_boar_5 with 3 kills, no evidence required and a count of 0.

Zero is the right value for an unreadable figure because it never hands out progress nobody can vouch for. A number too large for an int also fails the parse and gets the same treatment; raising it to the maximum would make a damaged kill count look like a finished contract. If neither counter can be read I still throw the entry away, since text such as x:y:z:w is more likely noise than a contract and would take up a slot. Entries with fewer than four fields or an empty id stay ignored, negative numbers still become 0, and any flag other than 1 still means no evidence. The stored format is not touched.

Tests should pin down an entry with only the kills broken, one with only the evidence broken, and one with both. They should also cover the broken copy before a good copy of the same id, and a broken entry ahead of three good ones, which must give exactly today's list. For SumarPruebas, the cases are a count above pedidas, a count of int.MaxValue, and the normal partial fill, checking both the returned amount and Recogidas afterwards.

@@ -61,9 +61,13 @@
         public static int SumarPruebas(Activo c, int cantidad, int pedidas)
         {
             if (c == null || !c.ConPruebas || cantidad <= 0) return 0;
-            int antes = c.Recogidas;
-            c.Recogidas = Math.Min(pedidas, c.Recogidas + cantidad);
-            return c.Recogidas - antes;
+            // Se cuenta por el hueco que queda, no por la suma: si el encargo pide ahora menos
+            // de lo que ya llevas no se te quita nada, y una cifra enorme no da la vuelta.
+            int antes = Math.Max(0, c.Recogidas);
+            if (antes >= pedidas) return 0;
+            int entran = Math.Min(cantidad, pedidas - antes);
+            c.Recogidas = antes + entran;
+            return entran;
         }
 
         public sealed class Activo
@@ -71,7 +75,10 @@
             public string Id = "";
             public int Bajas;
             public bool ConPruebas;
-            /// <summary>Prueba en sitio apuntada de verdad — el destajo que no se podía hacer en casa.</summary>
+            /// <summary>
+            /// Prueba en sitio apuntada de verdad — el destajo que no se podía hacer en casa.
+            /// Puede pasar de lo pedido si el encargo baja después: lo que sobra se conserva.
+            /// </summary>
             public int Recogidas;
         }
 
@@ -90,21 +97,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Un contador ilegible no se lleva el contrato por delante: ese vale 0 y el resto se
+        /// respeta. Los tramos sanos pasan primero, así uno dañado nunca le quita el sitio a
+        /// otro entero; los rescatados quedan al final.
+        /// </summary>
         public static List<Activo> Leer(string datos)
         {
             var lista = new List<Activo>();
             if (string.IsNullOrEmpty(datos)) return lista;
-            foreach (var tramo in datos.Split(';'))
-            {
-                var campos = tramo.Split(':');
-                if (campos.Length < 4 || string.IsNullOrEmpty(campos[0])) continue;
-                if (!int.TryParse(campos[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int bajas)) continue;
-                if (!int.TryParse(campos[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int pruebas)) continue;
-                bool yaEsta = false;
-                foreach (var a in lista) yaEsta |= a.Id == campos[0];
-                if (yaEsta || lista.Count >= MaximoGuardados) continue;
-                lista.Add(new Activo { Id = campos[0], Bajas = Math.Max(0, bajas), ConPruebas = campos[2] == "1", Recogidas = Math.Max(0, pruebas) });
-            }
+            var tramos = datos.Split(';');
+            foreach (var tramo in tramos) Apuntar(lista, tramo, false);
+            foreach (var tramo in tramos) Apuntar(lista, tramo, true);
             return lista;
         }
 
@@ -114,5 +118,26 @@
             foreach (var c in s) if (c != ':' && c != ';' && !char.IsControl(c)) sb.Append(c);
             return sb.ToString();
         }
+
+        /// <summary>Mete un tramo en la lista si cabe y no está ya. Con un contador roto, solo si se rescata.</summary>
+        private static void Apuntar(List<Activo> lista, string tramo, bool rescatar)
+        {
+            var campos = tramo.Split(':');
+            if (campos.Length < 4 || string.IsNullOrEmpty(campos[0])) return;
+            // TryParse deja un 0 en lo que no sabe leer: nadie cobra por una cifra ilegible.
+            bool hayBajas = int.TryParse(campos[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int bajas);
+            bool hayPruebas = int.TryParse(campos[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int pruebas);
+            if (!hayBajas && !hayPruebas) return; // ni un número: eso no era un contrato
+            if (!rescatar && !(hayBajas && hayPruebas)) return;
+            if (lista.Count >= MaximoGuardados) return;
+            foreach (var a in lista) if (a.Id == campos[0]) return;
+            lista.Add(new Activo
+            {
+                Id = campos[0],
+                Bajas = Math.Max(0, bajas),
+                ConPruebas = campos[2] == "1",
+                Recogidas = Math.Max(0, pruebas)
+            });
+        }
     }
 }
